The level-completed tally in MiniGame01 breaks on long runs. The positions it uses for waiting point chunks and for small flying stars only ever move forward, although the number of slots is fixed. A large score, many remaining seconds or a high frame rate can therefore run past the last slot and stop the tally midway.

The tally should finish for any score and remaining time. No chunk still waiting may be overwritten, no star in flight restarted, and completion must not be reported while points or seconds are left to move. Runs that fit today should look the same.

The tally moves points off the score label in chunks, and each chunk takes the slot at indexZaCekanje, which is then advanced. Nothing in that code brings the index back. The check for pending chunks only walks slots below MAX_BROJ_FREJMOVA_ZA_CEKANJE, so the supply of slots is fixed while the index is not. The arrays are probably sized by that same limit, in which case the first write past it throws an index exception inside the frame update.

The small stars have the same weakness. A score star advances indexPoslednjeIspusteneZvezdiceScore by one and uses the result at once, and a time star uses its index and advances it afterwards. Neither is compared with a limit before the arrays are touched. How soon this hurts depends on constants and on any reset done between levels, which I still have to check, but the code itself puts no ceiling on any of the three indexes.

Take a queue limit of 100 purely as an illustration, with steps of 0.02 s. Each step moves (int)(4000 * 0.02) = 80 points, so a score of 8000 fills slots 0 to 99 and leaves the index at 100. In timed mode the next step has no points to move, enters the seconds branch and writes vremeCekanjaZaPrikazPoena[100]. With arrays of 100 entries that fails, even if no seconds remain, because the write comes first. With the index brought back to 0 before use, the same step looks at slot 0 and carries on. A score of 400 needs five chunks and never gets near the limit, so it behaves the same under both versions.

Wrapping alone is not enough, because the slot we come back to may still hold a chunk that has not been credited. Overwriting it would drop its points from the running total. The seconds branch is worse: it writes a fresh wait into the current slot on every step, so a pending chunk there would have its delay renewed again and again and might never land. I therefore need to know whether the slot is free before anything leaves the labels.

Since every chunk waits for the same flight time, slots are released in the order they were filled. After a wrap the slot at the index is the oldest one, so if it is still pending the whole queue is full. In that case I move nothing in that step: the chunk is set to zero before it is subtracted from the score, and the seconds branch is skipped. Points and seconds stay on their labels and are moved once the oldest chunk lands. With the same limit of 100 and an assumed flight of 3 s, the hundred and first step finds slot 0 pending, and the score label simply pauses.

Holding points back opens one gap that I have to close. A single very long frame can expire every waiting chunk at once. If the queue was full at the start of that step, nothing new was queued, and the pending check afterwards would find no chunk although the score label still shows points. The flag cekamoPrikazPoena would then read false too early, and the tally could end with points unmoved. So the flag must also be true when a full queue left points, or seconds in timed mode, behind. If nothing is left to move, a full queue adds no extra wait of its own.

For the stars I apply the same rule with the existing in-flight flags. The next score slot is worked out first, wrapped to 0 at its limit, and a star is released only if that slot is idle. The time star index is wrapped just before it is tested. When the slot is busy I leave the release timer alone, so it stays at or below zero and the star leaves on the first step that finds the slot free. Resetting the timer without a release would only add another 0.1 s gap.

I considered enlarging the arrays or switching to growing lists. Larger limits only move the failure to a higher score, and lists would touch the declarations and every loop that shares these limits. Merging an overflowing chunk into the last pending slot would credit points before their star arrives, which defeats the delay. Reusing slots in order keeps the fields and their types as they are.

The method keeps its signature and its meaning, so MiniGame01ManagerScript, which holds a public MiniGame01 reference, needs no change. The only visible difference is on runs that exceed a limit: the labels may pause briefly, or a star may leave a little later, where the tally would otherwise run off the end.

A test should use small limits and a score needing more chunks than there are slots, then check that the score label reaches zero, that each chunk is credited once and that the method ends by returning true. The same run belongs in timed mode with seconds left over, and once with exactly as many chunks as slots. A further case should feed one oversized frame while the queue is full and check that the result stays false until the remaining points have moved. The star cases should confirm that a slot in flight is never started again.

@@ -51,6 +51,18 @@
             {
                 brojPoenaKojiPrebacujemoUoOvomFrame = brojPoenaKojiSePrikazujuUScore;
             }
+            // Queue slots are reused in order: past the last one the index returns to the first.
+            // Every chunk waits equally long, so the slot reached that way is the oldest; while it
+            // is still pending the queue is full and nothing leaves the labels in this step.
+            if (indexZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE)
+            {
+                indexZaCekanje = 0;
+            }
+            bool redZaCekanjeJePun = uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje];
+            if (redZaCekanjeJePun == true)
+            {
+                brojPoenaKojiPrebacujemoUoOvomFrame = 0;
+            }
             brojPoenaKojiSePrikazujuUScore = brojPoenaKojiSePrikazujuUScore - brojPoenaKojiPrebacujemoUoOvomFrame;
             // ukupanPrebaceniBrojPoena counts everything moved so far, including converted
             // seconds, and is what picks a star's landing spot further down.
@@ -66,7 +78,9 @@
                 uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
                 indexZaCekanje ++;
             }
-            else if (currentPlayerTimedRelaxedMode == 0)
+            // With a full queue the seconds are held back too; writing into the slot here would
+            // restart the delay of the chunk that still occupies it.
+            else if (redZaCekanjeJePun == false && currentPlayerTimedRelaxedMode == 0)
             {
 
                 vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
@@ -120,14 +134,22 @@
 
             if (brojPoenaKojiSePrikazujuUScore > 0)
             {
-                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+                // After the last slot the score stars start again from slot 0. If the star in the
+                // next slot is still flying, the release waits until that slot is free.
+                int sledeciIndexZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
+                if (sledeciIndexZvezdiceScore >= MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED)
+                {
+                    sledeciIndexZvezdiceScore = 0;
+                }
+
+                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && animacijaUTokuScoreLevelCompleted[sledeciIndexZvezdiceScore] == false)
                 {
                     preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 
 
                     // The score star index is advanced before use, so the first star released
                     // takes the slot after the starting value.
-                    indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
+                    indexPoslednjeIspusteneZvezdiceScore = sledeciIndexZvezdiceScore;
 
                     animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
                     zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
@@ -155,12 +177,19 @@
             else if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0)
             {
             
-                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+                // Time star slots are reused the same way, and a star still in flight is never
+                // restarted.
+                if (indexPoslednjeIspusteneZvezdiceTime >= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED)
+                {
+                    indexPoslednjeIspusteneZvezdiceTime = 0;
+                }
+
+                if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] == false)
                 {
                     preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 
                     // Unlike the score stars, a time star uses the current index and advances it
-                    // afterwards.
+                    // afterwards; an index past the last slot is brought back above before use.
                     animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
                     zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
                     if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
@@ -274,8 +303,21 @@
             }
 
 
-            // cekamoPrikazPoena becomes true if any queued chunk is still waiting to be credited.
+            // cekamoPrikazPoena becomes true if any queued chunk is still waiting to be credited,
+            // or if a full queue held points or seconds back in this step. One long frame can
+            // empty the whole queue at once, and what was held back must still be moved.
             cekamoPrikazPoena = false;
+            if (redZaCekanjeJePun == true)
+            {
+                if (brojPoenaKojiSePrikazujuUScore > 0)
+                {
+                    cekamoPrikazPoena = true;
+                }
+                else if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0)
+                {
+                    cekamoPrikazPoena = true;
+                }
+            }
             for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
             {
                 if (uTokuVremeZaCekanjeZaPrikazPoena[i] == true)
